Copying a model's text properties onto a control only understands two kinds of target: string and int. Any other property type with a matching name, such as a bool flag, a colour, a size, a font or a nullable number, is skipped without a word. An enum property backed by int goes down the int path, so a name like "MiddleCenter" throws. Setting a single property from text fails outright whenever the property is not a string. Text from a model should reach any target type that can be built from text, enums by name or number.

Target properties that have no setter should be left alone instead of throwing.

The reflector's property copy takes every public instance property of the model whose type is string. For each one it looks up a property of the same name on the target and switches on `Type.GetTypeCode(PI.PropertyType)`. A `String` target receives the text as it is. An `Int32` target receives `int.Parse` of the text. Every other type code falls out of the switch and nothing happens. The single-property setter, `SetProperty`, ignores a null value and otherwise hands the value straight to `PI.SetValue`. If that value is a string and the property is anything else, reflection rejects it with an argument exception.

The narrowness comes from the switch itself. It handles only string and int, and it says so in its comment. Control properties are far richer than that. `Visible` and `Enabled` are bool, `BackColor` is a `Color`, `Size` and `Location` are structs, `Font` is a class, and alignment properties are enums. A model that carries them as strings gets none of them applied. The enum case is worse than a silent skip. `Type.GetTypeCode` reports the underlying integral type for an enum, so an enum backed by int lands in the `Int32` branch and `int.Parse` throws a `FormatException` on a member name.

Here is one concrete input. A model has a string property `Visible` with value "false", and the target is a control whose `Visible` is bool. Today the type code is `Boolean`, no branch matches, and the control stays visible. With the conversion in place, the text goes through `bool.Parse` and the property is set to false. A second input is a model `TextAlign` of "MiddleCenter" against an int-backed enum property. Today that is `int.Parse("MiddleCenter")`, which throws. Afterwards it is `Enum.Parse` with case ignored, which gives the member. The same path still accepts "32" as a numeric value.

I want one private helper that turns a piece of text into a value of a given property type. It should also report when the type cannot be built from text at all. Both `SetProperties` and `SetProperty` would call it. A try-style shape with an out parameter fits, because "this type is not convertible" is a normal outcome in the copy loop. Today's behaviour for such properties is to skip them, and the loop must keep doing that for types nobody can parse.

The order inside the helper matters. Nullable targets come first. `Type.GetTypeCode` of `int?` is `Object`, so without unwrapping they would fall through to the type converter. For a nullable target, a null or empty text means null, and anything else is converted as the underlying type. Enums come next, before the type-code switch, because the switch would otherwise see them as their integral type. After that, the switch keeps the two existing branches word for word: `String` passes the text through and `Int32` uses `int.Parse`. So every case that works today gives exactly the same value and exactly the same exceptions. That includes the `ArgumentNullException` that `int.Parse` throws for a null text.

For the other primitive codes I add `Boolean` with `bool.Parse`, plus `Int16`, `Int64`, `Byte`, `Single`, `Double` and `Decimal` through `Convert.ChangeType`. Like `int.Parse`, these use the current culture, so number formats stay consistent with the existing int branch. Everything else goes to `TypeDescriptor.GetConverter`. If the converter says it can convert from string, its `ConvertFromString` is used, which also uses the current culture. This covers `Color`, `Size`, `Point`, `Font` and `Padding` without naming any of them. The base converter that plain object-typed properties get does not accept strings, so those are still reported as not convertible and skipped.

I considered just adding more cases to the existing switch. The enum problem rules that out, because the switch cannot tell an enum from an int. Struct and class targets would also turn the switch into an ever-growing list of hand-written parsers. I also considered using the invariant culture for converters, since designer-style strings are often written that way. Today's int branch uses the current culture, though, and mixing the two inside one copy would be a trap. So I stay with the current culture everywhere.

Read-only targets need a decision. Today, a string or int target with no setter reaches `PI.SetValue` and throws. With many more types now in play, a model property that happens to share a name with a getter-only control property becomes far more likely, for example a bool status flag. So the loop checks `PI.CanWrite` and leaves such targets alone. `CanWrite` is true for a non-public setter too, and reflection's `SetValue` uses that setter, so properties with private setters keep working as they do now. This is a behaviour change that callers can notice, so the task names it.

In `SetProperty`, the conversion applies only when the value is a string and the property type cannot already take a string. I test the latter with `PI.PropertyType.IsAssignableFrom(typeof(string))`, so string and object properties are set exactly as before. Non-string values are never touched. If the helper reports that the type cannot be built from text, the original string goes on to `SetValue` unchanged. That yields the same argument exception as today instead of a new one.

The null-value guard stays, but its comment needs care. An empty string aimed at a nullable property now converts to null and does clear it. The comment that says the method cannot clear a property would become false, so I reword it.

The doc comment on `SetProperties` also needs to describe the conversion. The comment on the copy loop that mentions only string and int targets goes away with the switch it described. The comment saying only string properties of the model are considered stays true and stays put. `TypeDescriptor` and `TypeConverter` need `System.ComponentModel`, so that import is added. `Nullable`, `Enum` and `Convert` come from `System`, which is already imported.

There are a few edge cases. A null model text for a new value type such as bool or double throws from `bool.Parse` or `Convert.ChangeType`, just as the int branch does, so null handling is uniform. An empty text for a non-nullable struct goes to its converter. The colour converter, for instance, gives an empty colour. The model's getter is now read for every writable name match, before the helper decides, where before it was read only for string and int targets. I do not expect model getters to have side effects, but it is a small difference. The ambiguous-name behaviour of `GetProperty` is unchanged.

A test should pin several things. String and int targets get the same values as before, and a non-numeric int text still throws a `FormatException`. A bool target receives "true" and "false". An int-backed enum accepts both a member name in any case and a number. A `Color` target gets "Red" through its converter. A nullable int target is set to null from an empty text and to 5 from "5". A getter-only target with a matching name is skipped rather than throwing. For `SetProperty`, the tests should cover a string value for a bool property, an object-typed property still receiving the string as is, and a string for a type with no string converter still throwing the argument exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 namespace VisTool
@@ -113,7 +114,9 @@
         }
         /// <summary>
         /// Copy any property defined in an object to another object if the two object
-        /// has same name properties
+        /// has same name properties. The text of the model is converted to the type of
+        /// the target property: primitives, enums (by name or number), nullable types and
+        /// any type whose TypeConverter accepts a string. Other targets are skipped.
         /// </summary>
         /// <param name="model">A model object containing properties with value</param>
         /// <param name="target">A target object containing empty properties</param>
@@ -128,18 +131,12 @@
             foreach (PropertyInfo pi in query)
             {
                 PI = target.GetType().GetProperty(pi.Name);
-                if (PI != null)
+                // Targets without a setter are left as they are.
+                if (PI != null && PI.CanWrite)
                 {
-                    // A string target takes the text, an integer target its parsed value.
-                    switch (Type.GetTypeCode(PI.PropertyType))
-                    {
-                        case TypeCode.String:
-                            PI.SetValue(target, pi.GetValue(model, null), null);
-                            break;
-                        case TypeCode.Int32:
-                            PI.SetValue(target, int.Parse((string)pi.GetValue(model, null)), null);
-                            break;
-                    }
+                    object value;
+                    if (TryConvertText((string)pi.GetValue(model, null), PI.PropertyType, out value))
+                        PI.SetValue(target, value, null);
                 }
             }
         }
@@ -148,18 +145,79 @@
         /// </summary>
         /// <param name="propertyName">property name</param>
         /// <param name="instance">object instance</param>
-        /// <param name="value">value to set</param>
+        /// <param name="value">value to set; a string is converted when the property is not a string</param>
         public static void SetProperty(string propertyName, object instance, object value)
         {
-            // A null value is ignored, so this cannot clear a property.
+            // A null value is ignored; only an empty text can clear a nullable property.
             if (value != null)
             {
                 PropertyInfo PI = instance.GetType().GetProperty(propertyName);
                 if (PI != null)
                 {
+                    // Text is converted when the property cannot take a string as it is.
+                    string text = value as string;
+                    if (text != null && !PI.PropertyType.IsAssignableFrom(typeof(string)))
+                    {
+                        object converted;
+                        if (TryConvertText(text, PI.PropertyType, out converted))
+                            value = converted;
+                    }
                     PI.SetValue(instance, value, null);
                 }
             }
+        }
+        /// <summary>
+        /// Convert the text of a model property into a value of the target property type
+        /// </summary>
+        /// <param name="text">text to convert</param>
+        /// <param name="targetType">type of the target property</param>
+        /// <param name="value">converted value</param>
+        /// <returns>false if the target type cannot be built from text</returns>
+        private static bool TryConvertText(string text, Type targetType, out object value)
+        {
+            value = null;
+            // Nullable targets take null for an empty text, otherwise the underlying type.
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return true;
+                targetType = underlying;
+            }
+            // Enum names and numeric values are both accepted, ignoring case.
+            if (targetType.IsEnum)
+            {
+                value = Enum.Parse(targetType, text, true);
+                return true;
+            }
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.String:
+                    value = text;
+                    return true;
+                case TypeCode.Int32:
+                    value = int.Parse(text);
+                    return true;
+                case TypeCode.Boolean:
+                    value = bool.Parse(text);
+                    return true;
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                case TypeCode.Byte:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    value = Convert.ChangeType(text, targetType);
+                    return true;
+            }
+            // Other types such as Color, Size, Point or Font go through their type converter.
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (converter != null && converter.CanConvertFrom(typeof(string)))
+            {
+                value = converter.ConvertFromString(text);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Invoke method
